The example program always runs every section in a fixed order. It shows two barrage windows that each stay open for some seconds, then touches SQL Server, two web pages, the mail server and the temp directory. Anyone who wants to check one feature, say the database calls, has to sit through the barrage windows and needs every other service up.

It should be possible to name the sections to run on the command line: `barrage`, `network`, `sql`, `http`, `mail` and `misc`, the last covering regex, XML and pinyin. Names are case-insensitive. With no arguments, everything runs exactly as today. An unknown name should print the valid choices and run nothing.

Today `Main` takes no parameters and runs straight through. It calls `Barrage(false)` and `Barrage(true)`, and each of those blocks in `Application.Run` until its form closes itself. After that it runs the network check, drops and rebuilds the `Book` table through `db.SqlRun`, and reads it back with `DBselect` and `JudgmentTable`. Then it posts a search and fetches a GBK page, sends mail using `SMTP_USER` and `SMTP_PASSWORD`, and finally runs the regex, XML and pinyin calls. Every section depends on something different: a desktop session, a database login, outside web hosts, a mail server, a writable temp folder.

Because there is no way to pick, any check of a single feature pays for all the others. The comment on the mail section already says that an unset `SMTP_USER` throws rather than returning false. So someone who only wants the SQL output still gets an exception if that variable is missing, and never reaches the later sections. The barrage windows come first and block, so every run starts with that wait.

I want `Main(string[] args)` with a fixed list of section names, and a small predicate `Wants(args, section)` that each block asks before it runs. The predicate returns true when there are no arguments at all, so a bare run behaves exactly as now. Otherwise it returns true when some argument equals the section name under `StringComparison.OrdinalIgnoreCase`. Each existing section goes inside an `if (Wants(args, "..."))` block with braces. The section's lines and comments stay as they are, only indented one level. The order of sections is still the order in the source, not the order of the arguments, so `mail sql` runs SQL before mail, just as the full run does.

The section names follow the existing comment headings. The barrage pair is one section, because both calls serve the same demonstration and the comment between them describes both. The network check stands alone. The SQL block is one section, because the reads depend on the table the same block creates, so splitting creation from reading would give meaningless output. `http` covers the post and the GBK fetch. `mail` covers the send. `misc` covers the line headed 正则、XML、拼音, which is regex, XML and pinyin, and its update-file read fetches http://update.example/Happy.xml.

Bad names need a decision. If an unknown argument were simply ignored, a typo such as `sq1` would match nothing and the program would print nothing and exit, which looks like a silent success. So before anything else runs, `Main` checks each argument against the `Sections` array using `ToLowerInvariant` and `Array.IndexOf`. On the first unknown name it prints 未知的部分 with that name, followed by 可选 and the valid names joined by spaces, and then returns. The check comes before `Regularly zz` is built and before any barrage window opens, so a mistyped run costs nothing. `ToLowerInvariant` here and the ordinal ignore-case compare in `Wants` agree for these ASCII names, so anything the check accepts, the predicate also matches.

I considered an environment variable instead of arguments, since the mail section already reads its settings that way. Arguments are more direct for a one-off choice, though, and `Main` currently discards them. I also considered moving each section into its own method. That would produce more code and new names for what is only a switch, and the flat `Main` reads better as an example of one call per feature. `Regularly zz` stays at the top and is still built unconditionally. It is shared by the http and misc sections, and constructing it is cheap and needs no outside service.

Some edge cases. Repeating a name, such as `sql sql`, runs the section once, because `Wants` only answers yes or no. Mixed case such as `SQL` works. Mixing valid and invalid names, as in `sql xml`, aborts the whole run, because `xml` is not a section name: XML sits under `misc`. That is deliberate, because it tells the user at once that the name is wrong rather than quietly running only half of what they asked for. An empty string argument is also unknown and is reported the same way.

Two examples. With no arguments, every `Wants` call returns true because `args.Length == 0`. The output is what it is today: both barrage lines, the network line, the SQL lines ending with the `JudgmentTable` line, the two HTTP lines, the mail line and the misc lines ending with `Public.Pinyin.Get(神墓)`. With `misc`, the current code ignores the argument and runs everything. The new code skips the barrage, network, SQL, HTTP and mail sections. It prints the `GetRegexStrs` result, the `GetXml` line for the update file, the `SetXml` readback and the pinyin line, and never opens a window or touches the database.

Nothing outside `Main` and the new helper changes. `Barrage(bool)` and its ordering comment about `zhi` before `moshi` stay as they are. The comments inside the sections remain true, because they describe what happens once a section runs. The class summary says each feature is called once. That still holds for a full run, and for a filtered run it holds for each selected feature, so the summary can stay. `[STAThread]` stays on `Main`, because the barrage forms still need it whenever that section is chosen.

A test should confirm that a run with no arguments produces the same sequence of lines as before. It should check that `sql` alone produces only the SQL lines, that `Sql MISC` is accepted, and that `sql xml` prints only the unknown-section message, lists `barrage network sql http mail misc`, and opens no barrage window.

@@ -18,61 +18,116 @@
     static class Program
     {
         /// <summary>
+        /// 可以在命令行中选择的部分
+        /// </summary>
+        static readonly string[] Sections = { "barrage", "network", "sql", "http", "mail", "misc" };
+
+        /// <summary>
         /// WinForms requires a single-threaded apartment for the Barrage forms.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            //只运行参数中列出的部分；不带参数时全部运行
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(Sections, arg.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("未知的部分：" + arg + "，可选：" + string.Join(" ", Sections));
+                    return;
+                }
+            }
+
             Regularly zz = new Regularly();
 
             //弹幕：闪现模式和滚动模式，各自显示到自行关闭
-            Console.WriteLine("Barrage 闪现模式：显示 " + Barrage(false) + " 秒后自行关闭");
-            // Each call blocks inside Application.Run until the form closes itself.
-            Console.WriteLine("Barrage 滚动模式：显示 " + Barrage(true) + " 秒后自行关闭");
+            if (Wants(args, "barrage"))
+            {
+                Console.WriteLine("Barrage 闪现模式：显示 " + Barrage(false) + " 秒后自行关闭");
+                // Each call blocks inside Application.Run until the form closes itself.
+                Console.WriteLine("Barrage 滚动模式：显示 " + Barrage(true) + " 秒后自行关闭");
+            }
 
             //网络检查
-            Console.WriteLine("Common.Network：" + new Common().Network());
+            if (Wants(args, "network"))
+            {
+                Console.WriteLine("Common.Network：" + new Common().Network());
+            }
 
             //SQL Server
-            string con = "Data Source=127.0.0.1;User ID=sa;Password=example;";
-            Select db = new Select();
-            // DROP TABLE IF EXISTS needs SQL Server 2016 or later. With no catalog in the
-            // connection string, the table goes into the login's default database, which
-            // JudgmentTable also searches.
-            Console.WriteLine("DBSQL.SqlRun 建表：" + db.SqlRun(con, "DROP TABLE IF EXISTS Book") + " " +
-                              db.SqlRun(con, "CREATE TABLE Book (title NVARCHAR(50), chapters INT, price DECIMAL(10,2))"));
-            Console.WriteLine("DBSQL.SqlRun 插入：" + db.SqlRun(con, "INSERT INTO Book VALUES ('神墓', 3, 12.50), ('星海拾贝', 2, 8.75)"));
-            // Without ORDER BY, "one row" is whichever row the server returns first. The full
-            // reads give "&神墓&星海拾贝" and "&3&2".
-            Console.WriteLine("DBSQL.DBselect 一行 STRING：" + db.DBselect(con, "SELECT * FROM Book", "title", false, "STRING"));
-            Console.WriteLine("DBSQL.DBselect 全部 STRING：" + db.DBselect(con, "SELECT * FROM Book", "title", true, "STRING"));
-            Console.WriteLine("DBSQL.DBselect 全部 INT：" + db.DBselect(con, "SELECT * FROM Book", "chapters", true, "INT"));
-            Console.WriteLine("DBSQL.DBselect 一行 DECIMAL：" + db.DBselect(con, "SELECT * FROM Book", "price", false, "DECIMAL"));
-            Console.WriteLine("DBSQL.JudgmentTable Book：" + db.JudgmentTable(con, "Book") + "，Nothing：" + db.JudgmentTable(con, "Nothing"));
+            if (Wants(args, "sql"))
+            {
+                string con = "Data Source=127.0.0.1;User ID=sa;Password=example;";
+                Select db = new Select();
+                // DROP TABLE IF EXISTS needs SQL Server 2016 or later. With no catalog in the
+                // connection string, the table goes into the login's default database, which
+                // JudgmentTable also searches.
+                Console.WriteLine("DBSQL.SqlRun 建表：" + db.SqlRun(con, "DROP TABLE IF EXISTS Book") + " " +
+                                  db.SqlRun(con, "CREATE TABLE Book (title NVARCHAR(50), chapters INT, price DECIMAL(10,2))"));
+                Console.WriteLine("DBSQL.SqlRun 插入：" + db.SqlRun(con, "INSERT INTO Book VALUES ('神墓', 3, 12.50), ('星海拾贝', 2, 8.75)"));
+                // Without ORDER BY, "one row" is whichever row the server returns first. The full
+                // reads give "&神墓&星海拾贝" and "&3&2".
+                Console.WriteLine("DBSQL.DBselect 一行 STRING：" + db.DBselect(con, "SELECT * FROM Book", "title", false, "STRING"));
+                Console.WriteLine("DBSQL.DBselect 全部 STRING：" + db.DBselect(con, "SELECT * FROM Book", "title", true, "STRING"));
+                Console.WriteLine("DBSQL.DBselect 全部 INT：" + db.DBselect(con, "SELECT * FROM Book", "chapters", true, "INT"));
+                Console.WriteLine("DBSQL.DBselect 一行 DECIMAL：" + db.DBselect(con, "SELECT * FROM Book", "price", false, "DECIMAL"));
+                Console.WriteLine("DBSQL.JudgmentTable Book：" + db.JudgmentTable(con, "Book") + "，Nothing：" + db.JudgmentTable(con, "Nothing"));
+            }
 
             //网页
-            string post = new Post().SubmitData("https://www.xxbiquge.com/search.php", "keyword=神墓", "https://www.xxbiquge.com/", null);
-            // Only the last title attribute on the page is printed.
-            Console.WriteLine("HTTP.Post.SubmitData 搜索结果：" + zz.GetRegexStr(post, "title=\"([\\s\\S]*?)\""));
-            string page = Read.HTTPGain("https://www.23us.cc/html/12/3401/", null, "GET", "");
-            Console.WriteLine("HTTP.Read.HTTPGain（GBK 网页）标题：" + zz.GetRegexStr(page, "<h1>([\\s\\S]*?)</h1>"));
+            if (Wants(args, "http"))
+            {
+                string post = new Post().SubmitData("https://www.xxbiquge.com/search.php", "keyword=神墓", "https://www.xxbiquge.com/", null);
+                // Only the last title attribute on the page is printed.
+                Console.WriteLine("HTTP.Post.SubmitData 搜索结果：" + zz.GetRegexStr(post, "title=\"([\\s\\S]*?)\""));
+                string page = Read.HTTPGain("https://www.23us.cc/html/12/3401/", null, "GET", "");
+                Console.WriteLine("HTTP.Read.HTTPGain（GBK 网页）标题：" + zz.GetRegexStr(page, "<h1>([\\s\\S]*?)</h1>"));
+            }
 
             //邮件
-            string user = Environment.GetEnvironmentVariable("SMTP_USER");
-            string password = Environment.GetEnvironmentVariable("SMTP_PASSWORD");
-            // The account is both sender and receiver. An unset SMTP_USER throws when the address
-            // is added, instead of returning false.
-            Console.WriteLine("MAIL.Send.SendMail：" + Send.SendMail(new[] { user, password, "localhost" }, user, user, "开心小说", "示例邮件"));
+            if (Wants(args, "mail"))
+            {
+                string user = Environment.GetEnvironmentVariable("SMTP_USER");
+                string password = Environment.GetEnvironmentVariable("SMTP_PASSWORD");
+                // The account is both sender and receiver. An unset SMTP_USER throws when the address
+                // is added, instead of returning false.
+                Console.WriteLine("MAIL.Send.SendMail：" + Send.SendMail(new[] { user, password, "localhost" }, user, user, "开心小说", "示例邮件"));
+            }
 
             //正则、XML、拼音
-            Console.WriteLine("Find.Regularly.GetRegexStrs：" + string.Join(",", zz.GetRegexStrs("<i>神墓</i><i>遮天</i>", "<i>(.*?)</i>")));
-            Console.WriteLine("XML.Modify.GetXml 更新文件版本：" + Modify.GetXml("http://update.example/Happy.xml", "Edition"));
-            string xml = Path.Combine(Path.GetTempPath(), "FeaturesBLL.Example.xml");
-            File.WriteAllText(xml, "<Config><Size>12</Size></Config>");
-            Modify.SetXml(xml, "Size", "18");
-            // Prints 18, read back from the rewritten file.
-            Console.WriteLine("XML.Modify.SetXml 后 GetXml：" + Modify.GetXml(xml, "Size"));
-            Console.WriteLine("Public.Pinyin.Get(神墓)：" + Pinyin.Get("神墓"));
+            if (Wants(args, "misc"))
+            {
+                Console.WriteLine("Find.Regularly.GetRegexStrs：" + string.Join(",", zz.GetRegexStrs("<i>神墓</i><i>遮天</i>", "<i>(.*?)</i>")));
+                Console.WriteLine("XML.Modify.GetXml 更新文件版本：" + Modify.GetXml("http://update.example/Happy.xml", "Edition"));
+                string xml = Path.Combine(Path.GetTempPath(), "FeaturesBLL.Example.xml");
+                File.WriteAllText(xml, "<Config><Size>12</Size></Config>");
+                Modify.SetXml(xml, "Size", "18");
+                // Prints 18, read back from the rewritten file.
+                Console.WriteLine("XML.Modify.SetXml 后 GetXml：" + Modify.GetXml(xml, "Size"));
+                Console.WriteLine("Public.Pinyin.Get(神墓)：" + Pinyin.Get("神墓"));
+            }
+        }
+
+        /// <summary>
+        /// 判断是否运行某一部分
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <param name="section">部分名称</param>
+        /// <returns>没有参数或参数中有该名称（不分大小写）时为 true</returns>
+        static bool Wants(string[] args, string section)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
